A caller ranking paths from a root to a goal can ask for a fixed number of paths, or only for those that tie with the cheapest. There is no way to ask for every reasonable alternative, say all paths costing at most 10 more than the best. Callers must guess a count, then discard the costly tail themselves, after the searches that produced it have run. Let them set how much extra weight over the cheapest path is acceptable, limit included, and spend no search effort beyond it. Reject negative or NaN allowances. Without an allowance, results stay as they are.

The class ends its ranking in one of three ways, as the opening comment says: the count is reached, the queue empties, or, with ShortestPathsOnly, a costlier path appears. The first is a number of paths and the last is a yes or no about cost. Nothing sits between them. Someone who wants the alternatives that are nearly as good as the best has to pick a count large enough to cover them, and the right count depends on the graph.

The material for a better answer is already in InternalCompute. The first search yields the cheapest path, and its weight is stored in shortestWeight as the baseline for the ShortestPathsOnly cut-off. An allowance added to that baseline gives an absolute ceiling for everything that follows. I express the option as an excess over the best path, not as an absolute weight, because the caller does not know the best weight before the run and would otherwise need a separate search to learn it.

The new property is MaximumExcessWeight, a double that starts at positive infinity. InternalCompute adds it once to shortestWeight and keeps the sum as weightLimit. With the default, the limit is infinite, and no total can be greater than infinity, so the new comparison never fires and the relaxation step behaves as it does now. The first search is always given an infinite limit, since it is the one that establishes the baseline.

The simplest place to enforce the limit would be the main loop, next to the ShortestPathsOnly test: take the cheapest candidate and stop if it is too heavy. That gives the right list but wastes work. Each search from a spur vertex would still wander through the graph to find a detour that is then thrown away. The relaxation step in DijkstraShortestPath is where the cost of a partial detour first becomes known, so I put the test there. An edge that pushes the whole path over the limit is skipped before its far vertex gets a distance, a queue entry or a predecessor.

The search measures distance from the spur vertex, not from the root, so it cannot compare its own totalDist with the limit directly. It needs the weight of the part already fixed. I pass that in as rootWeight and compare rootWeight + totalDist with weightLimit. Starting the source at rootWeight instead of 0 would also work, but it would change the floating-point sums in searches whose root part has a weight, including those of callers who never set the option, and could then tip a near tie the other way. Keeping the distances as they are avoids that.

For rootWeight I sum edgeWeights over the edges of rootPath. That uses the same cost function as the search and gives 0 when the spur vertex is the root and there are no edges before it. The path's own Weight would probably give the same figure, but rootPath is extended later with the detour, and I would first have to check that reading Weight early has no effect on its later value. The sum is cheap beside a search.

Take S to A costing 2, A to T costing 2, a direct S to T edge costing 5, and S to B costing 3 followed by B to T costing 6. The best path weighs 4. With an excess of 1 the limit is 5. When S is the spur vertex and its edge to A is hidden, rootWeight is 0 and the direct edge gives totalDist 5; 5 is not greater than 5, so the edge is kept. Once the direct edge is hidden as well, the way through B reaches T at 9. Today 9 is less than infinity, so it is recorded as the distance of T and a path weighing 9 becomes available. Under the new test 0 + 9 exceeds 5 and the edge is skipped, so T is never reached.

A second detour shows why the fixed part counts. Add A to C costing 1 and C to T costing 3. From spur vertex A the total at T is 4, which looks acceptable on its own against a limit of 5. The root part costs 2, though, so the whole path weighs 6 and has to be left out. Today that 4 is simply stored. With rootWeight in the comparison, 2 + 4 exceeds 5 and the edge is dropped.

When the limit cuts off every way to the goal, no predecessor is recorded for it. That is the same state as a goal that cannot be reached, which the comment after the first search describes as an empty path. The spur branch probably ignores an empty detour in the same manner, as it must already cope with spur vertices that have no other way out; that is worth confirming with a test.

Skipping a partial path is sound only if the rest of it cannot bring the cost down again, so the option relies on weights that are not negative, as Dijkstra itself does. Rounding is the other concern. If the best path weighs 0.3 and an alternative is built from 0.1 and 0.2, its sum is 0.30000000000000004, and an excess of 0 excludes it. I do not hide a tolerance in the code, because its right size depends on the caller's weights; the property's remarks advise leaving a little slack for fractional weights.

The setter refuses negative values and NaN with ArgumentOutOfRangeException. A negative excess would put the ceiling under the cheapest path, which makes no sense as a request. NaN would make every comparison false and silently mean no limit, so the check is written as a negated value >= 0 to catch it too. ShortestPathCount and ShortestPathsOnly keep their own roles, and whichever condition is strictest decides the outcome.

Tests should pin the inclusive boundary using the graph above: an excess of 1 returns the paths weighing 4 and 5, and an excess of 0.5 returns only the first. The A to C detour should appear at an excess of 2 and be absent at 1, which proves that the root part is counted. One run with the property untouched should match the full ranking, and both a negative value and NaN should throw.

@@ -6,6 +6,8 @@
  * out-edges taken there by accepted paths sharing that prefix. Candidate paths wait in a queue
  * keyed by path weight, so the cheapest one is accepted next. The loop ends when the count is
  * reached, the queue empties or, with ShortestPathsOnly, a costlier path appears.
+ * MaximumExcessWeight limits how much heavier than the cheapest path a candidate may be. Detours
+ * over that limit are cut off inside the search and never reach the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
     /// alone cannot show whether it was set.
     /// </summary>
     private bool goalVertexSet;
+    /// <summary>
+    /// Infinity means that the weight of a path does not limit the ranking.
+    /// </summary>
+    private double maximumExcessWeight = double.PositiveInfinity;
+
+    /// <summary>
+    /// How much more than the cheapest path a ranked path may weigh. A path that weighs exactly
+    /// this much more is still included. The default is positive infinity, which sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// ShortestPathCount and ShortestPathsOnly still apply, so the strictest condition decides.
+    /// Edge weights must not be negative. Sums of fractional weights are subject to rounding, so
+    /// leave a little slack when paths right on the limit matter.
+    /// </remarks>
+    public double MaximumExcessWeight
+    {
+      get { return maximumExcessWeight; }
+      set
+      {
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(value >= 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "maximum excess weight must be zero or more");
+        }
+
+        maximumExcessWeight = value;
+      }
+    }
 
     public void SetGoalVertex(TVertex goalVertex)
     {
@@ -95,11 +125,16 @@
 
       // Shortest path from root to goal
       var shortestPaths = new NgBinaryQueue<Path<TVertex, TEdge>, double>(path => path.Weight);
-      // Empty exclusion sets mean the first search sees the whole graph.
-      var shortestPath = DijkstraShortestPath(rootVertex, goalVertex, new NgHashSet<TVertex>(), new NgHashSet<TEdge>());
-
-      // The weight of the first path is the baseline for the ShortestPathsOnly cut-off.
+      // Empty exclusion sets mean the first search sees the whole graph. It also has no weight
+      // limit, because the limit is measured from its result.
+      var shortestPath = DijkstraShortestPath(rootVertex, goalVertex, new NgHashSet<TVertex>(), new NgHashSet<TEdge>(), 0, double.PositiveInfinity);
+
+      // The weight of the first path is the baseline for the ShortestPathsOnly cut-off and for
+      // MaximumExcessWeight.
       var shortestWeight = shortestPath.Weight;
+      // Example: the first path has weight 4 and the allowed excess is 1, so detours are followed
+      // only while the whole path weighs 5 or less.
+      var weightLimit = shortestWeight + MaximumExcessWeight;
       // An empty path means the goal cannot be reached, unless it is the root itself.
       if (shortestPath.EdgeCount > 0 || rootVertex.Equals(goalVertex))
       {
@@ -158,8 +193,12 @@
             }
           }
 
-          // Find the new shortest path (ignoring visited edges and visited nodes)
-          var newShortestSpurPath = DijkstraShortestPath(spurNodeVertex, goalVertex, removedVertices, removedEdges);
+          // The search measures from the spur vertex, so it is told what the root part already
+          // costs. This is 0 when the spur vertex is the root vertex.
+          var rootWeight = rootPath.Edges.Sum(edgeWeights);
+
+          // Find the new shortest path (ignoring visited edges and visited nodes) within the limit
+          var newShortestSpurPath = DijkstraShortestPath(spurNodeVertex, goalVertex, removedVertices, removedEdges, rootWeight, weightLimit);
 
           ThrowIfCancellationRequested();
 
@@ -179,7 +218,19 @@
 
     #region Dijkstra Algorithms
 
-    private Path<TVertex, TEdge> DijkstraShortestPath(TVertex sourceVertex, TVertex sinkVertex, NgHashSet<TVertex> removedVertices, NgHashSet<TEdge> removedEdges)
+    /// <summary>
+    /// Finds the cheapest path from sourceVertex to sinkVertex that avoids the removed vertices
+    /// and edges and keeps the whole path within weightLimit. A sink that can only be reached
+    /// over the limit is treated like one that cannot be reached at all.
+    /// </summary>
+    /// <param name="rootWeight">
+    /// Weight of the path part that leads up to sourceVertex. It counts towards weightLimit but
+    /// is not part of the distances kept here.
+    /// </param>
+    /// <param name="weightLimit">
+    /// Highest weight allowed for the root part and the new part together.
+    /// </param>
+    private Path<TVertex, TEdge> DijkstraShortestPath(TVertex sourceVertex, TVertex sinkVertex, NgHashSet<TVertex> removedVertices, NgHashSet<TEdge> removedEdges, double rootWeight, double weightLimit)
     {
       Predicate<TVertex> vertexPredicate = delegate(TVertex v)
         {
@@ -227,13 +278,20 @@
           if (!vertexDistance.TryGetValue(v, out tmp))
           {
             // A vertex not reached yet counts as infinitely far, so the first edge found to it
-            // always improves the distance.
+            // improves the distance unless the weight limit below rules it out.
             tmp = double.PositiveInfinity;
           }
 
           // Example: if u is at distance 2 and the edge weighs 3, then totalDist is 5. This
-          // replaces v's stored distance only if it is smaller.
+          // replaces v's stored distance only if it is smaller and within the weight limit.
           var totalDist = vertexDistance[u] + edgeWeights(edge);
+          if (rootWeight + totalDist > weightLimit)
+          {
+            // Weights are not negative, so no path that continues over this edge can get back
+            // under the limit.
+            continue;
+          }
+
           if (totalDist < tmp)
           {
             vertexDistance[v] = totalDist;
